Language detection for text currently handles characters in two different ways. The range checks look at single UTF-16 units, so the Extension B and Compatibility Supplement comparisons in checkCjkCharacter can never be true, and the same two ranges are repeated in a second scan over the string that exists only to make them work. The bounds are also written in two styles, some of them with a negated comparison.

Each range should be stated once, in one uniform form, and should actually take effect, with the text examined in a single pass. DetectLanguage must return the same language as today for every string.

DetectLanguage walks the string one char at a time and asks four range checks about each char. The kana, Hangul and Cyrillic checks return their language at once, while a Han match only sets cjkFound, because a later character may still make the text Japanese or Korean. After the loop, cjkFound is combined with the result of checkCjkSupplementary, which goes over the string again. I want to keep the decision order of that loop and clean up everything it rests on.

The root of the awkwardness is the parameter type. A char is a single UTF-16 unit and never exceeds 0xFFFF, yet checkCjkCharacter compares it with 0x20000 to 0x2A6DF and with 0x2F800 to 0x2FA1F. Those two comparisons are always false. They read as if the method covered Extension B and the Compatibility Ideographs Supplement, and the comments beside them say so, but a reader who trusts them is misled.

The real work for those blocks happens in checkCjkSupplementary, which looks for surrogate pairs, converts each one to a code point and tests the same two ranges again. So the bounds exist twice, once where they do nothing and once where they count. Somebody who corrects or extends a range in the obvious place would see no effect at all. That is the main reason to do this, more than the cost of the second scan.

The cure is to make the unit of work a code point instead of a char. If DetectLanguage enumerates the runes of the string and hands each rune's integer value to the checks, the two supplementary ranges in checkCjkCharacter become reachable. The separate method then has no purpose, and the line that merges its result into cjkFound can go as well.

I did consider the smaller step of deleting only the two dead comparisons and keeping checkCjkSupplementary. That removes the duplication, but it leaves the CJK ranges split over two methods with different signatures, and it still needs the second pass. The opposite option, pairing surrogates by hand inside the main loop, would put index arithmetic in the middle of the language decision. string.EnumerateRunes already does this decoding in the standard library, so I prefer it.

The comparisons themselves need tidying too. Most ranges are written as a lower and an upper bound joined with &&, but the last one in each check uses a negated greater-than for the upper bound. Both forms are inclusive, so they mean the same, yet the odd one makes the reader stop and verify. A small inRange helper with inclusive bounds lets every row say only which block it covers. Since the values are now integers, I write all the bounds as hexadecimal integers rather than mixing char literals with numbers.

Take a string that holds only U+20000, which is stored as the units 0xD840 and 0xDC00. Today neither unit falls into any of the ranges, so the loop ends with cjkFound false; the second scan then recognises the pair, converts it to 0x20000 and returns true, and the result is FontLanguage.CJK. With runes, the loop runs once with the value 0x20000, checkCjkCharacter matches its Extension B row directly, and the result is again FontLanguage.CJK.

For ordinary text the path hardly differs. In a string made of U+6F22 followed by U+304B, the first character sets cjkFound and the second one falls within 0x3040 to 0x309F, so the method returns FontLanguage.Japanese both before and after. If U+20000 is followed by U+304B, the answer is also Japanese in both versions: at present the loop returns before the second scan is reached, and afterwards the supplementary character merely sets cjkFound before the kana decides.

Malformed text is the case I want to be careful with. An unpaired surrogate currently matches nothing, because the Hangul Jamo Extended-B range stops at 0xD7FF, just below the surrogates, and checkCjkSupplementary skips anything that is not a valid pair. EnumerateRunes reports such a unit as U+FFFD, the replacement character. That value lies above 0xFAFF and below 0x20000, so it matches none of the ranges either, and a string with nothing else in it still yields FontLanguage.English. A high surrogate that precedes a valid pair does not hide the pair in either version.

I am deliberately leaving the meaning of the ranges alone. The Enclosed CJK Letters and Months block, 0x3200 to 0x32FF, counts as Korean today, which one could argue about, but changing it would give different results for existing text. The order of the checks also stays: kana, then Hangul, then Cyrillic, with Han remembered until the end. An empty string still produces no matches and therefore English.

Callers notice nothing. The font code in ZallevanFont calls DetectLanguage with its text and keeps the returned language, and both the signature and the results stay as they are. The range checks are private, so changing their parameter from char to int concerns only this class. The one practical difference is that text in which today's loop finds no match at all is now walked once rather than twice, which is pleasant but not the goal.

A test should pin the results rather than the structure. The useful cases are the first and last code point of both supplementary blocks, 0x20000, 0x2A6DF, 0x2F800 and 0x2FA1F, each expected to give CJK, together with 0x2A6E0 as a value just outside that should give English. I would add a lone high surrogate, a supplementary ideograph followed by kana, and the upper bounds that used the negated form, such as 0x30FF, 0xD7FF and 0xA69F, because those are the rows whose expression changes most.

@@ -6,14 +6,20 @@
 {
     #region Character ranges
 
+    // Both bounds are inclusive. cp is a full Unicode code point, not a UTF-16 unit
+    private static bool inRange(int cp, int first, int last)
+    {
+        return cp >= first && cp <= last;
+    }
+
     // https://unicode-explorer.com/blocks/Hiragana
     // https://unicode-explorer.com/blocks/Katakana
     // https://en.wikipedia.org/wiki/Hiragana_(Unicode_block)
     // https://en.wikipedia.org/wiki/Katakana_(Unicode_block)
-    private static bool checkHiraganaKatakana(char c)
+    private static bool checkHiraganaKatakana(int cp)
     {
-        return (c >= '\u3040' && c <= '\u309F') || // Hiragana
-               (c >= '\u30A0' && !(c > '\u30FF')); // Katakana
+        return inRange(cp, 0x3040, 0x309F) || // Hiragana
+               inRange(cp, 0x30A0, 0x30FF);   // Katakana
     }
 
     // https://unicode-explorer.com/blocks/Hangul
@@ -28,14 +34,14 @@
     // https://en.wikipedia.org/wiki/Enclosed_CJK_Letters_and_Months
     // https://en.wikipedia.org/wiki/Hangul_Jamo_Extended-A
     // https://en.wikipedia.org/wiki/Hangul_Jamo_Extended-B
-    private static bool checkHangul(char c)
+    private static bool checkHangul(int cp)
     {
-        return (c >= '\uAC00' && c <= '\uD7AF') || // Hangul
-               (c >= '\u1100' && c <= '\u11FF') || // Hangul Jamo
-               (c >= '\u3130' && c <= '\u318F') || // Hangul Compatibility Jamo
-               (c >= '\u3200' && c <= '\u32FF') || // Enclosed CJK Letters & Months
-               (c >= '\uA960' && c <= '\uA97F') || // Hangul Jamo Extended-A
-               (c >= '\uD7B0' && !(c > '\uD7FF'));   // Hangul Jamo Extended-B
+        return inRange(cp, 0xAC00, 0xD7AF) || // Hangul
+               inRange(cp, 0x1100, 0x11FF) || // Hangul Jamo
+               inRange(cp, 0x3130, 0x318F) || // Hangul Compatibility Jamo
+               inRange(cp, 0x3200, 0x32FF) || // Enclosed CJK Letters & Months
+               inRange(cp, 0xA960, 0xA97F) || // Hangul Jamo Extended-A
+               inRange(cp, 0xD7B0, 0xD7FF);   // Hangul Jamo Extended-B
     }
 
     // https://unicode-explorer.com/blocks/CJK-Unified-Ideographs
@@ -48,39 +54,25 @@
     // https://en.wikipedia.org/wiki/CJK_Compatibility_Ideographs_(Unicode_block)
     // https://en.wikipedia.org/wiki/CJK_Unified_Ideographs_Extension_B
     // https://en.wikipedia.org/wiki/CJK_Compatibility_Ideographs_Supplement
-    private static bool checkCjkCharacter(char c)
+    private static bool checkCjkCharacter(int cp)
     {
-        return (c >= '\u4E00' && c <= '\u9FFF') || // CJK Unified Ideographs
-               (c >= '\u3400' && c <= '\u4DBF') || // CJK Unified Ideographs Extension A
-               (c >= 0x20000 && c <= 0x2A6DF) || // CJK Unified Ideographs Extension B
-               (c >= '\uF900' && c <= '\uFAFF') || // CJK Compatibility Ideographs
-               (c >= 0x2F800 && !(c > 0x2FA1F)); // CJK Compatibility Ideographs Supplement
-    }
-
-    // Extension B and the Compatibility Supplement lie outside the BMP and arrive as surrogate pairs
-    private static bool checkCjkSupplementary(string str)
-    {
-        for (int i = 0; i < str.Length - 1; i++)
-        {
-            if (!char.IsSurrogatePair(str[i], str[i + 1]))
-                continue;
-            int cp = char.ConvertToUtf32(str[i], str[i + 1]);
-            if ((cp >= 0x20000 && cp <= 0x2A6DF) || (cp >= 0x2F800 && cp <= 0x2FA1F))
-                return true;
-        }
-        return false;
+        return inRange(cp, 0x4E00, 0x9FFF) ||   // CJK Unified Ideographs
+               inRange(cp, 0x3400, 0x4DBF) ||   // CJK Unified Ideographs Extension A
+               inRange(cp, 0x20000, 0x2A6DF) || // CJK Unified Ideographs Extension B
+               inRange(cp, 0xF900, 0xFAFF) ||   // CJK Compatibility Ideographs
+               inRange(cp, 0x2F800, 0x2FA1F);   // CJK Compatibility Ideographs Supplement
     }
 
     // https://unicode-explorer.com/blocks/Cyrillic
     // https://unicode-explorer.com/blocks/Cyrillic-Supplement
     // https://unicode-explorer.com/blocks/Cyrillic-Extended-A
     // https://unicode-explorer.com/blocks/Cyrillic-Extended-B
-    private static bool checkCyrillic(char c)
+    private static bool checkCyrillic(int cp)
     {
-        return (c >= '\u0400' && c <= '\u04FF') || // Cyrillic
-               (c >= '\u0500' && c <= '\u052F') || // Cyrillic Supplement
-               (c >= '\u2DE0' && c <= '\u2DFF') || // Cyrillic Extended-A
-               (c >= '\uA640' && !(c > '\uA69F'));   // Cyrillic Extended-B
+        return inRange(cp, 0x0400, 0x04FF) || // Cyrillic
+               inRange(cp, 0x0500, 0x052F) || // Cyrillic Supplement
+               inRange(cp, 0x2DE0, 0x2DFF) || // Cyrillic Extended-A
+               inRange(cp, 0xA640, 0xA69F);   // Cyrillic Extended-B
     }
 
     #endregion
@@ -89,21 +81,21 @@
     {
         bool cjkFound = false;
 
-        foreach (char c in str)
+        foreach (var rune in str.EnumerateRunes())
         {
-            if (checkHiraganaKatakana(c))
+            int cp = rune.Value;
+
+            if (checkHiraganaKatakana(cp))
                 return FontLanguage.Japanese;
             
-            if (checkHangul(c))
+            if (checkHangul(cp))
                 return FontLanguage.Korean;
             
-            if (checkCyrillic(c))
+            if (checkCyrillic(cp))
                 return FontLanguage.Cyrillic;
             
-            cjkFound |= checkCjkCharacter(c);
+            cjkFound |= checkCjkCharacter(cp);
         }
-
-        cjkFound = cjkFound || checkCjkSupplementary(str);
 
         if (!cjkFound)
             return FontLanguage.English;
